The code that renumbers list items after a change to the bound collection is written out three times in the collection source binding: for a single insert, a removal and a range insert. Each copy parses the object name, compares it, and then writes both the name and the `ItemDataContext` index. Anyone changing how positions are stored has to find and match all three, and they already differ in shape. We want that rule stated once. Behaviour must not change: every insert, removal and range insert should leave the same names and indexes as today, including for destroyed objects and non-numeric names.

An item's position lives in two places, the object's name and `ItemDataContext.Index`, and the two have to agree. When something is inserted or removed, the objects after that point need both values moved. Today the single insert, the removal and the range insert each carry their own version of that work: parse the name with `int.TryParse`, compare the result with `position`, format the new number into the name, fetch the `ItemDataContext`, and set its `Index` if there is one.

The three copies agree on the essentials but not on form. The insert nests two conditions, the range insert uses an early `continue` when parsing fails, and the removal tests for a null object first and compares with `>` instead of `>=`. None of this is wrong by itself. The awkward part is that a reader has to compare them closely to learn which differences matter, and a change to one copy can easily miss the others. A name that moves without its index, or the reverse, would be a quiet fault.

What really varies is small: the lowest position that moves, and the direction it moves in. I put the shared rule in one private static method, `ShiftIndex`, which takes an object, the first affected position and a delta. It returns early when the name is not a number or the number is below `first`. Otherwise it adds the delta once and writes that single value to the name and, where the component exists, to the index.

The comparison in the removal needs care, because it is strict while the other two are inclusive. For integers, `result > position` is the same as `result >= position + 1`, so the removal passes `position + 1` as the first position and `-1` as the delta. The alternative is a flag for strict or inclusive comparison, but that would carry the accidental difference into the shared method. An inclusive lower bound is easier to read at all three calls.

Take an insert at position 1 with objects named 0, 1 and 2. At present 0 fails `result >= position` and stays, 1 becomes 2 and 2 becomes 3, with matching indexes. With `ShiftIndex(..., 1, 1)`, 0 is below `first` and returns, while 1 and 2 become 2 and 3. `InstantiateAndInsert(item, position)` then still receives position 1, which has just been vacated.

Now take a removal at position 1, where the objects left to renumber are named 0, 2 and 3. The present test `result > position` leaves 0 alone and turns 2 into 1 and 3 into 2. The new call uses a first position of 2 and a delta of -1, so 0 returns early and the other two again become 1 and 2. An object named "Header" fails to parse under both forms and keeps its name and index.

I considered moving the whole loop into the shared method as well, which would be shorter still. The null test argues against it. Only the removal skips null entries, and in Unity that comparison also covers destroyed objects. The insert and the range insert read the name straight away, so a destroyed entry makes them fail. A common loop would have to pick one of those behaviours for all three handlers, which goes beyond tidying up. So the loops stay in the handlers, and the removal keeps its null test in front of the call, merely turned into a positive condition.

The range insert has a trait that I also leave as it is: it raises the existing objects by one, however many items arrive. With two items inserted at 1, the object already named 1 moves only to 2, which probably collides with the second new item. That looks worth a separate decision, but correcting it would alter results that this work promises to preserve. Having the delta as a plain argument at that call at least makes the behaviour easy to see.

I keep `string.Format("{0}", ...)` for the renamed objects, since that is what all three copies use, and leave the invariant formatting in `InitItem` alone. Two comments need to follow the code. The overview at the top says that the handlers parse the names to renumber items, and it should now point to `ShiftIndex`. The note in `InitItem` about the handlers' `int.TryParse` should speak of a later parse instead. The classes that derive from this binding override `SetChildAnchors`, and a private helper has no bearing on that.

A test should check names and indexes together after an insert at the start, in the middle and at the end, and after a removal in the middle. It should also cover a non-numeric name, an object without an `ItemDataContext`, a destroyed entry met while a removal renumbers, and a range insert of two items where the existing objects move by exactly one. That last case records current behaviour, so any later correction has to be deliberate.

@@ -3,7 +3,7 @@
  * by its position in the collection. Bind resolves the collection from Path, subscribes to its
  * insert, remove, clear and range-insert events, and replays the existing items as inserts. Unbind
  * removes those handlers and deactivates every item. A position is stored both in each object's
- * name and in its ItemDataContext.Index, and the handlers parse the names to renumber the items
+ * name and in its ItemDataContext.Index, and ShiftIndex keeps the two in step for the items
  * that follow a change. Removed or cleared objects are deactivated into a pool that
  * InstantiateAndInsert draws from before it creates new copies, and InitItem configures every
  * object it hands out.
@@ -170,18 +170,7 @@
             //увеличиваем нумерацию объектов идущих после position на 1, потому что добавляем элемент
             for (var i = 0; i < _currentGameObjects.Count; i++)
             {
-                var itemGameObject = _currentGameObjects[i];
-                int result;
-                if (int.TryParse(itemGameObject.name, out result))
-                {
-                    if (result >= position)
-                    {
-                        itemGameObject.name = string.Format("{0}", result + 1);
-                        var dataContext = itemGameObject.GetComponent<ItemDataContext>();
-                        if (dataContext != null)
-                            dataContext.Index = result + 1;
-                    }
-                }
+                ShiftIndex(_currentGameObjects[i], position, 1);
             }
             InstantiateAndInsert(item, position);
 
@@ -220,21 +209,8 @@
             for (var i = 0; i < _currentGameObjects.Count; i++)
             {
                 var itemGameObject = _currentGameObjects[i];
-                if (itemGameObject == null)
-                {
-                    continue;
-                }
-                int result;
-                if (int.TryParse(itemGameObject.name, out result))
-                {
-                    if (result > position)
-                    {
-                        itemGameObject.name = string.Format("{0}", result - 1);
-                        var dataContext = itemGameObject.GetComponent<ItemDataContext>();
-                        if (dataContext != null)
-                            dataContext.Index = result - 1;
-                    }
-                }
+                if (itemGameObject != null)
+                    ShiftIndex(itemGameObject, position + 1, -1);
             }
 
             if (OnCollectionChange != null)
@@ -250,17 +226,7 @@
         {
             foreach (var item in _currentGameObjects)
             {
-                int result;
-                if (!int.TryParse(item.name, out result)) 
-                    continue;
-
-                if (result >= position)
-                {
-                    item.name = string.Format("{0}", result + 1);
-                    var dataContext = item.GetComponent<ItemDataContext>();
-                    if (dataContext != null)
-                        dataContext.Index = result + 1;
-                }
+                ShiftIndex(item, position, 1);
             }
 
             foreach (var item in insertedItems)
@@ -325,9 +291,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds delta to the position of item when its numeric name is at or above first, and
+        /// writes the result to both the name and ItemDataContext.Index. Objects with non-numeric
+        /// names or lower positions are left untouched.
+        /// </summary>
+        private static void ShiftIndex(GameObject item, int first, int delta)
+        {
+            int index;
+            if (!int.TryParse(item.name, out index) || index < first)
+            {
+                return;
+            }
+
+            index += delta;
+            item.name = string.Format("{0}", index);
+            var dataContext = item.GetComponent<ItemDataContext>();
+            if (dataContext != null)
+                dataContext.Index = index;
+        }
+
         private void InitItem(GameObject item, IContext itemContext, int index)
         {
-            // The invariant culture keeps the name plain digits, so the handlers' int.TryParse
+            // The invariant culture keeps the name plain digits, so a later int.TryParse
             // reads it back.
             item.name = index.ToString(CultureInfo.InvariantCulture);
 
